The typed getters on a back-stack entry are unsafe to use on restored state. getInt, getFloat, getDouble, getBool and getVector2 throw when the stored value is null or a slightly different type, such as a long where an int is read or an int where a float is read. Every getter except the generic one, and add as well, throws when an entry was copied from one without state. Menus restoring their state should never crash on this. Reads should return the usual default, and numeric values of a compatible type should be read as the requested type.

The class wraps a dictionary of arbitrary objects. Menus use it to carry state across navigation: the navigation code builds entries from forward and back parameter dictionaries, and the back stack copies them with the copy constructor before handing them out. Values go in as object, so the type a reader gets back depends on whoever called add or built the parameter dictionary. The accessor region handles that mismatch in two incompatible ways. get<T> is defensive: it recreates stateData if it is null, and it returns default(T) unless the stored value is a T. The hand-written getters are much less defensive: none of them recovers from a null stateData, and the value-type ones unbox without checking the type.

There are two concrete faults. The first is in getInt, getFloat, getDouble, getVector2 and getBool. Each one unboxes with a direct cast such as (int)retVal. Unboxing in C# requires the exact boxed type, so a stored 5L throws InvalidCastException in getInt and a stored int 7 throws in getFloat. A stored null throws NullReferenceException, because unboxing null to a value type cannot succeed. The doc comment above getInt states this as the rule. In practice a menu cannot restore its state safely unless every writer agrees on the exact numeric type, and nothing enforces that.

The second fault is the null dictionary. The copy constructor only copies stateData when other.stateData is non-null, and stateData is a public field that anyone can set to null. Its doc comment admits that only get<T> recovers. getString, the profile getters, the connection getters and add all call stateData directly, so on such a copy they throw NullReferenceException where a missing-key default would be expected.

What I want is one lookup path shared by every accessor. I will add a private ensureStateData that creates the empty dictionary the same way get<T> does today, and a private tryGetRaw that calls it and then does TryGetValue. add calls ensureStateData before Dictionary.Add. get<T> and all typed getters go through tryGetRaw. That makes the null-dictionary recovery universal instead of a special case of one method, and get<T> becomes shorter while behaving exactly as before: the raw value is returned when it is a T, and default(T) otherwise, which still covers a stored null.

For the reference-type getters (getString, getProfileResponse, getProfileInfo, getProfileInfoData, getConnectionListResponse, getConnectionList) I only swap the lookup. Their results stay as they are. The `as` casts already give null for a wrong type, a missing key still gives null, and getConnectionList still gives an empty list for a missing key and null for a value of another type, so its doc comment stays true. I am also dropping the pointless `new object()` initialisers, since out parameters are always assigned.

For the numeric getters I considered just routing them through get<T>, for example getInt as get<int>. That would stop the exceptions, but a stored long would then silently read as 0, which is worse than today's loud failure for the most common mismatch. Convert.ToInt32 and similar would go too far the other way: they parse strings, turn bools into 1 and round floats, so state written as text or flags would suddenly read as numbers. I would rather accept only real numeric boxes. So I add tryGetIntegral, which recognises int, long, short, byte, sbyte, ushort, uint, and ulong up to long.MaxValue, and yields a long. On top of it sits tryGetNumber, which also accepts larger ulong values, double, float and decimal, and yields a double. Strings, bools, chars and null are rejected by both.

getInt then takes any integral value whose long lies within int.MinValue and int.MaxValue, and returns 0 otherwise. I deliberately do not accept floating-point values in getInt. Whether 2.7 should become 2 or 3 is a choice the caller should make, and a getter that quietly truncates would hide that choice. getFloat and getDouble accept anything tryGetNumber accepts. A double too large for a float becomes infinity through the (float) cast, which is the normal C# narrowing and is easier to spot than an exception deep in menu code.

getBool and getVector2 have no sensible conversions, so they simply check the type with `is` and return false or the zero vector otherwise. getBool is indented with spaces in the file, unlike the rest, and I keep its local indentation.

Some examples with values. A stored 5L read through getInt throws InvalidCastException today and returns 5 afterwards. A stored 3000000000L is also an InvalidCastException today and returns 0 afterwards because it is out of int range. A stored int 7 read through getFloat throws today and returns 7.0f afterwards. A stored null read through getBool throws NullReferenceException today and returns false afterwards. On a copy whose source had stateData set to null, getString("x") throws NullReferenceException today and returns null afterwards, and add("x", 1) then succeeds instead of throwing.

Some behaviour stays as it is. add still throws ArgumentException on a duplicate key, and its doc comment says so. A null key still reaches Dictionary.TryGetValue and throws ArgumentNullException; that contract is the dictionary's and is not what this change is about. Exact-type reads return the same values as before, so every caller that works today gets the same results.

Two comments become false and have to change. The copy-constructor summary claims that only get<T> recovers from a null dictionary, and the getInt summary describes the exact-unboxing rule and the exceptions. I am rewriting both to describe the new behaviour, including that strings are never parsed. The helpers go into their own region after the accessors, so the public surface reads as before.

Nothing here touches the serialized shape of the state. The dictionary contents and the menu identifier are untouched, and no key or stored value changes, so the navigation code that builds entries from parameter dictionaries and reads MenuName and menuIdentifier is unaffected. The copy constructor also keeps sharing menuIdentifier as it does now; that is a separate question from reading state.

A test should pin down several things. getInt over each integral box type, including the boundaries int.MaxValue stored as a long and int.MaxValue + 1L, which must give 0. getFloat and getDouble over an int, a long, a float, a double and a decimal. A string "5" must give 0 from every numeric getter, and a stored null must give the default from every getter. It should also check that get<int> still returns 0 for a stored long, since get<T> keeps its exact-type semantics. Finally, it should construct an entry through the copy constructor from one whose stateData was set to null, call each getter and add, and expect defaults and no exceptions.

@@ -43,7 +43,8 @@
 	}
 
 	/// <summary>
-	/// If other.stateData is null the copy's stays null, and only get&lt;T&gt; recovers from that.
+	/// If other.stateData is null the copy's stays null until it is first used; add and every getter
+	/// then replace it with an empty dictionary.
 	/// </summary>
 	public BackStackObject(BackStackObject other)
 	{
@@ -88,6 +89,7 @@
 	/// </summary>
 	public void add(string Key, object Value)
 	{
+		ensureStateData();
 		stateData.Add(Key, Value);
 	}
 
@@ -95,25 +97,19 @@
 	{
 		// Never throws for a missing key or wrong type and returns default(T) instead. A stored
 		// null also gives default, because "is T" is false for null.
-		T tempObj = default(T);
-
-		if(stateData == null)
-		{
-			stateData = new Dictionary<string, object>();
-		}
-
-		if(stateData.ContainsKey(Key) && stateData[Key] is T)
-		{
-			tempObj = (T)stateData[Key];
-		}
-
-		return tempObj;
+		object retVal;
+		if(tryGetRaw(Key, out retVal) && retVal is T)
+		{
+			return (T)retVal;
+		}
+
+		return default(T);
 	}
 
 	public string getString(string Key)
 	{
-		object retVal = new object();
-		if(stateData.TryGetValue(Key, out retVal))
+		object retVal;
+		if(tryGetRaw(Key, out retVal))
 		{
 			return retVal as string;
 		}
@@ -124,53 +120,51 @@
 	}
 
 	/// <summary>
-	/// This unboxing cast needs an exact int. A stored long or float throws InvalidCastException,
-	/// and a stored null throws NullReferenceException. getFloat, getDouble, getVector2 and getBool
-	/// follow the same rule for their types.
+	/// The numeric getters never throw for a missing key, a stored null or a value of another type;
+	/// they return 0 instead. getInt accepts any integral value that fits in an int, while getFloat
+	/// and getDouble accept any integral or floating point value. Strings are never parsed.
+	/// getVector2 and getBool only accept their exact type and otherwise return the zero vector or false.
 	/// </summary>
 	public int getInt(string Key)
 	{
-		object retVal = new object();
-		if(stateData.TryGetValue(Key, out retVal))
-		{
-			return (int)retVal;
-		}
-		else
-		{
-			return 0;
-		}
+		object retVal;
+		long integral;
+		if(tryGetRaw(Key, out retVal) && tryGetIntegral(retVal, out integral) && integral >= int.MinValue && integral <= int.MaxValue)
+		{
+			return (int)integral;
+		}
+
+		return 0;
 	}
 
 	public float getFloat(string Key)
 	{
-		object retVal = new object();
-		if(stateData.TryGetValue(Key, out retVal))
-		{
-			return (float)retVal;
-		}
-		else
-		{
-			return 0.0f;
-		}
+		object retVal;
+		double number;
+		if(tryGetRaw(Key, out retVal) && tryGetNumber(retVal, out number))
+		{
+			return (float)number;
+		}
+
+		return 0.0f;
 	}
 
 	public double getDouble(string Key)
 	{
-		object retVal = new object();
-		if(stateData.TryGetValue(Key, out retVal))
-		{
-			return (double)retVal;
-		}
-		else
-		{
-			return 0.0;
-		}
+		object retVal;
+		double number;
+		if(tryGetRaw(Key, out retVal) && tryGetNumber(retVal, out number))
+		{
+			return number;
+		}
+
+		return 0.0;
 	}
 
 	public ProfileResponse getProfileResponse(string Key)
 	{
-		object retVal = new object();
-		if(stateData.TryGetValue(Key, out retVal))
+		object retVal;
+		if(tryGetRaw(Key, out retVal))
 		{
 			return retVal as ProfileResponse;
 		}
@@ -182,8 +176,8 @@
 
 	public ProfileInfoResponse getProfileInfo(string Key)
 	{
-		object retVal = new object();
-		if(stateData.TryGetValue(Key, out retVal))
+		object retVal;
+		if(tryGetRaw(Key, out retVal))
 		{
 			return retVal as ProfileInfoResponse;
 		}
@@ -195,8 +189,8 @@
 
 	public ProfileInfoData getProfileInfoData(string Key)
 	{
-		object retVal = new object();
-		if(stateData.TryGetValue(Key, out retVal))
+		object retVal;
+		if(tryGetRaw(Key, out retVal))
 		{
 			return retVal as ProfileInfoData;
 		}
@@ -208,8 +202,8 @@
 
 	public ConnectionListResponse getConnectionListResponse(string Key)
 	{
-		object retVal = new object();
-		if(stateData.TryGetValue(Key, out retVal))
+		object retVal;
+		if(tryGetRaw(Key, out retVal))
 		{
 			return retVal as ConnectionListResponse;
 		}
@@ -224,8 +218,8 @@
 	/// </summary>
 	public List<ConnectionResponse> getConnectionList(string Key)
 	{
-		object retVal = new object();
-		if(stateData.TryGetValue(Key, out retVal))
+		object retVal;
+		if(tryGetRaw(Key, out retVal))
 		{
 			return retVal as List<ConnectionResponse>;
 		}
@@ -237,28 +231,132 @@
 
 	public Vector2 getVector2(string Key)
 	{
-		object retVal = new object();
-		if(stateData.TryGetValue(Key, out retVal))
+		object retVal;
+		if(tryGetRaw(Key, out retVal) && retVal is Vector2)
 		{
 			return (Vector2)retVal;
 		}
-		else
-		{
-			return new Vector2(0.0f, 0.0f);
-		}
+
+		return new Vector2(0.0f, 0.0f);
 	}
 
     public bool getBool(string Key)
     {
-        object retVal = new object();
-        if (stateData.TryGetValue(Key, out retVal))
+        object retVal;
+        if (tryGetRaw(Key, out retVal) && retVal is bool)
         {
             return (bool)retVal;
         }
-        else
-        {
-            return false;
-        }
+
+        return false;
     }
 	#endregion
+
+	#region Helpers
+
+	/// <summary>
+	/// Makes sure stateData exists, so an object copied from one without state still works.
+	/// </summary>
+	private void ensureStateData()
+	{
+		if(stateData == null)
+		{
+			stateData = new Dictionary<string, object>();
+		}
+	}
+
+	/// <summary>
+	/// Looks up the raw stored value. Returns false for a missing key; a stored null returns true
+	/// with a null value.
+	/// </summary>
+	private bool tryGetRaw(string Key, out object Value)
+	{
+		ensureStateData();
+		return stateData.TryGetValue(Key, out Value);
+	}
+
+	/// <summary>
+	/// Reads any boxed integral value that fits in a long. Floating point values, bools, strings
+	/// and null are rejected.
+	/// </summary>
+	private static bool tryGetIntegral(object Value, out long Result)
+	{
+		Result = 0;
+
+		if(Value is int)
+		{
+			Result = (int)Value;
+		}
+		else if(Value is long)
+		{
+			Result = (long)Value;
+		}
+		else if(Value is short)
+		{
+			Result = (short)Value;
+		}
+		else if(Value is byte)
+		{
+			Result = (byte)Value;
+		}
+		else if(Value is sbyte)
+		{
+			Result = (sbyte)Value;
+		}
+		else if(Value is ushort)
+		{
+			Result = (ushort)Value;
+		}
+		else if(Value is uint)
+		{
+			Result = (uint)Value;
+		}
+		else if(Value is ulong && (ulong)Value <= long.MaxValue)
+		{
+			Result = (long)(ulong)Value;
+		}
+		else
+		{
+			return false;
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Reads any boxed integral or floating point value as a double. Bools, strings and null are rejected.
+	/// </summary>
+	private static bool tryGetNumber(object Value, out double Result)
+	{
+		long integral;
+		if(tryGetIntegral(Value, out integral))
+		{
+			Result = integral;
+		}
+		else if(Value is ulong)
+		{
+			Result = (ulong)Value;
+		}
+		else if(Value is double)
+		{
+			Result = (double)Value;
+		}
+		else if(Value is float)
+		{
+			Result = (float)Value;
+		}
+		else if(Value is decimal)
+		{
+			Result = (double)(decimal)Value;
+		}
+		else
+		{
+			Result = 0.0;
+			return false;
+		}
+
+		return true;
+	}
+
+	#endregion
 }
